The boss popup can only be filled once. Giving an open popup another difficulty leaves the previous boss model and reward icons in place. It can also keep the old unlock price for a battle that is already unlocked, the old bar and price colours, and a shop that is about to open. We want to switch difficulty in place, with the popup showing and acting on only the latest one, while a confirmed unlock still leads to the battle the player agreed to pay for. Closing the ticket shop must be safe when there is nothing to pay, and repeated enter taps during a shortage must queue only one shop.

SetData is written as if it runs once on a fresh popup. It overwrites the difficulty, the stage and the battle, but several other things it touches only accumulate or are written in some branches. On the first call that is harmless, because the prefab supplies a clean starting point. On a second call the starting point is whatever the previous difficulty left behind, and nothing in SetData deals with that.

The most serious leftover is cost. It is assigned only in the branch where the battle needs unlocking and is still locked, and the other two branches only toggle widgets. Suppose the popup first shows a locked Hard battle priced at 2 tickets and then receives an Easy battle with NeedUnlock true and IsLocked false. Today the price is hidden and the challenge text appears, yet cost still holds 2 tickets, so the enter button treats the unlocked battle as one that must be paid for. With the new lines, cost is null after the second call and the button goes straight to the battle.

The reward icons show the same problem visibly. Each entry of RewardsPool is instantiated under rewardGrid and no reference to it is kept. A first difficulty with 2 rewards followed by one with 3 gives 5 icons in the grid at present, and Reposition lays out all of them. With the new lines the 2 earlier icons go first and the grid receives 3.

The boss model has a timing side as well. The coroutine started in SetData is not stored, so a load still running for the first difficulty finishes later and adds its model to bossPanel beside the second one. Destroying the old model is therefore not enough, because it may not exist yet. I keep the Coroutine returned by StartCoroutine and stop it, and LoadBoss records the object it creates so that a finished model can be destroyed too.

I put all of this cleanup in one method, ClearPreviousData, which runs first in SetData. The alternative is to close the popup and open a new one for each switch, but that replays the whole page for what is only new content. Another option is to empty rewardGrid and bossPanel of every child. I prefer to track only what this class creates, since the prefab may hold children of its own there, and deleting those would change what a first opening shows.

Destroy needs some care. Unity defers the actual destruction until later in the frame, so icons passed only to Destroy would still be children of the grid when Reposition runs in the same call. I deactivate each icon and detach it from its parent before destroying it, so the child count and the layout are right as soon as SetData returns. The boss model does not need this, because nothing lays out bossPanel by its children here, and the object is gone before the frame renders.

Colours need a remembered baseline. Easy, Hard and Inferno set the bar colour, and any other difficulty keeps what the bar has, which after Inferno would be purple. Likewise the price label turns red on a shortage, and SetData never turns it back. I save the bar colour and the price label's colour and effect on the first call, before anything is changed, and restore the bar from them on every call. On a first opening this writes back the same values, so nothing looks different.

For the price itself I split the work in two. FindUnlockCost decides whether there is something to pay and returns null when there is not, and ShowCost sets the widgets from that answer. The two branches that show the challenge text are identical today, so they collapse into the null case. Assigning cost on every call, instead of only in the locked branch, is what removes the stale price.

The shop's close handler repeats the red-when-short rule with a different style for the affordable case, white with an outline. RefreshCostStyle takes the affordable style as arguments, so SetData passes the prefab's style and the close handler passes white and Outline. I keep that difference on purpose: applying white and Outline on opening could change the look of a fresh popup if the prefab uses another style.

The same handler has a gap that exists even without switching. For a battle with nothing to pay, cost is null and HasEnoughAsset receives that null when the shop closes. I have to check what it does with null, but it probably reads the reward's type and fails. There is no price to colour in that case, so RefreshCostStyle returns early. The ticket count is still updated first, as it is now.

The shortage path starts a one-second timer that opens the shop, and AddTo only ties it to the component's lifetime. If the popup switches within that second, the shop opens because of a difficulty that is no longer shown. I store the subscription and dispose it in ClearPreviousData. A single field can hold only one timer, so a further shortage tap also cancels the earlier one. As a result, two taps within the second open one shop, one second after the last tap, where today they open two.

Unlocking needs the opposite treatment. The dialog shows one price, but OnConfirmUnlockClicked reads battleObj when it runs, and the success callback logs difficulty and enters the battle later still. A switch between those moments would spend the request on, or enter, a battle the player did not confirm. The dialog probably blocks the buttons beneath it, but a request in flight can still overlap a switch made from code. I capture the battle, stage and difficulty when the dialog opens, post that battle's id, and make them current again just before the log and EnterBattle.

Restoring the three fields leaves EnterBattle without parameters, and it stays the single public way into the battle. The brief mismatch with the widgets does not matter if, as I expect, entering a battle also closes this popup. The remaining thing to check is AssetsManager.LoadPet: switching back to an earlier boss asks it for the same id again, which reopening the popup probably already does.

Existing behaviour on one opening must hold: a price of 2 tickets reads "x2", two rewards give two children under rewardGrid, and a player with 1 ticket against that price sees red. New tests should call SetData twice on one popup: locked then unlocked with the enter button going straight in, 2 rewards then 3 with a child count of 3, and short then affordable with the original label style back. They should also close the shop with nothing to pay and switch difficulty while an unlock request is pending.

@@ -22,14 +22,42 @@
     SubspaceDifficulty difficulty;
 
     /// <summary>
-    /// This is set only when the battle needs unlocking and is still locked. Otherwise it stays
-    /// null, and OnClickEnterBtn treats null as nothing to pay.
+    /// This is set only when the battle needs unlocking and is still locked. Otherwise SetData
+    /// makes it null, and OnClickEnterBtn treats null as nothing to pay.
     /// </summary>
     RewardData cost;
 
     StageObject stageObj;
 
     GameEngine_Battle.BattleObject battleObj;
+
+    /// <summary>
+    /// The model load started by the latest SetData. The next SetData stops it, so that a late
+    /// load cannot add the model of an earlier difficulty.
+    /// </summary>
+    Coroutine bossLoading;
+
+    GameObject bossModel;
+
+    /// <summary>
+    /// The icons created for the current difficulty. Other children of rewardGrid are not ours to
+    /// remove.
+    /// </summary>
+    readonly List<GameObject> rewardIcons = new List<GameObject>();
+
+    /// <summary>
+    /// The pending timer that opens the shop after a ticket shortage.
+    /// </summary>
+    IDisposable shopTimer;
+
+    // The prefab's own styles, saved by the first SetData before anything is recoloured.
+    bool hasDefaultStyles;
+
+    Color defaultBarColor;
+
+    Color defaultCostColor;
+
+    UILabel.Effect defaultCostEffect;
 
     #region UI Widget
 
@@ -73,11 +101,14 @@
     }
 
     /// <summary>
-    /// Sets the data.
+    /// Sets the data. This can be called again while the popup is open to switch to another
+    /// difficulty; everything that belongs to the previous one is cleared first.
     /// </summary>
     /// <param name="difficulty">Difficulty.</param>
     public void SetData(SubspaceDifficulty difficulty)
     {
+        this.ClearPreviousData();
+
         this.difficulty = difficulty;
         // The stage and the first battle are stored for EnterBattle and the unlock call, which run
         // later from button clicks.
@@ -86,7 +117,7 @@
         var bossData = SubspaceManager.GetBossData(difficulty);
         // The model loads in a coroutine, so it can appear after the rest of the popup has been
         // filled in.
-        StartCoroutine(LoadBoss(bossData.pet_id));
+        this.bossLoading = StartCoroutine(LoadBoss(bossData.pet_id));
         this.ticketIcon.SetAsset(RewardType.Item, SubspaceManager.CurrentSubspaceSetting().bossTicketId);
 
         this.bossLevelLabel.text = Localization.Format("SubspaceBossLevel", bossData.currentLv);
@@ -98,7 +129,8 @@
         }
 
         // Colours are given as 0–255 RGB values divided by 255, because Unity's Color takes values
-        // from 0 to 1. Any other difficulty keeps the colour the bar already has.
+        // from 0 to 1. Any other difficulty keeps the bar's prefab colour, which
+        // ClearPreviousData has restored.
         if (difficulty == SubspaceDifficulty.Easy)
         {
             this.difficultyBar.color = new Color(95f / 255f, 164f / 255f, 233f / 255f);
@@ -112,40 +144,8 @@
         this.difficultyLabel.text = difficulty.ToString().ToUpper();
 
         // NOTE: Locked logic
-        if (battleObj.Meta.NeedUnlock)
-        {
-            // A battle that is already unlocked shows the challenge text instead of a price.
-            if (MainGameController.RunningGame.playerInfo.DataEventBattleList.ContainsKey(battleObj.BattleId) && MainGameController.RunningGame.playerInfo.DataEventBattleList[battleObj.BattleId].IsLocked == false)
-            {
-                this.costIcon.gameObject.SetActive(false);
-                this.costQtyLabel.gameObject.SetActive(false);
-                this.enterLabel.gameObject.SetActive(true);
-            }
-            else
-            {
-                // The price is stageObj.ticketCostQty of the event's boss ticket item, shown as,
-                // for example, "x3".
-                this.cost = new RewardData(RewardType.Item, SubspaceManager.CurrentSubspaceSetting().bossTicketId, stageObj.ticketCostQty);
-                this.costIcon.SetAsset(this.cost.RewardType, this.cost.AssetId);
-                this.costQtyLabel.text = "x" + this.cost.Value;
-                // Here the label is only turned red when the player cannot pay. The affordable
-                // style is set only by the shop's close handler.
-                if (MainGameController.RunningGame.playerInfo.HasEnoughAsset(this.cost) == false)
-                {
-                    this.costQtyLabel.color = Color.red;
-                    this.costQtyLabel.effectStyle = UILabel.Effect.None;
-                }
-                this.costIcon.gameObject.SetActive(true);
-                this.costQtyLabel.gameObject.SetActive(true);
-                this.enterLabel.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            this.costIcon.gameObject.SetActive(false);
-            this.costQtyLabel.gameObject.SetActive(false);
-            this.enterLabel.gameObject.SetActive(true);
-        }
+        this.cost = this.FindUnlockCost();
+        this.ShowCost();
 
         // Each entry in the reward pool becomes an icon at 0.85 scale with its amount label
         // hidden.
@@ -158,9 +158,116 @@
             var rewardIcon = obj.GetComponent<RewardIconController>();
             rewardIcon.SetupRewardData(reward.Value);
             rewardIcon.CommonAmountLabel.gameObject.SetActive(false);
+            this.rewardIcons.Add(obj);
         }
 
         this.rewardGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Removes what an earlier SetData left behind: the boss model or its pending load, the reward
+    /// icons, the bar colour and a shop that is about to open. On the first call it only saves the
+    /// prefab's styles.
+    /// </summary>
+    private void ClearPreviousData()
+    {
+        if (!this.hasDefaultStyles)
+        {
+            this.defaultBarColor = this.difficultyBar.color;
+            this.defaultCostColor = this.costQtyLabel.color;
+            this.defaultCostEffect = this.costQtyLabel.effectStyle;
+            this.hasDefaultStyles = true;
+        }
+        this.difficultyBar.color = this.defaultBarColor;
+
+        this.CancelPendingShop();
+
+        if (this.bossLoading != null)
+        {
+            StopCoroutine(this.bossLoading);
+            this.bossLoading = null;
+        }
+        if (this.bossModel != null)
+        {
+            Destroy(this.bossModel);
+            this.bossModel = null;
+        }
+
+        // Destroy takes effect later in the frame, so the icons leave the grid here. Otherwise
+        // Reposition would still lay them out.
+        foreach (var icon in this.rewardIcons)
+        {
+            icon.SetActive(false);
+            icon.transform.parent = null;
+            Destroy(icon);
+        }
+        this.rewardIcons.Clear();
+    }
+
+    /// <summary>
+    /// Stops the timer that opens the shop after a ticket shortage, if there is one.
+    /// </summary>
+    private void CancelPendingShop()
+    {
+        if (this.shopTimer != null)
+        {
+            this.shopTimer.Dispose();
+            this.shopTimer = null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the price of the current battle, or null when it needs no unlocking or is already
+    /// unlocked.
+    /// </summary>
+    private RewardData FindUnlockCost()
+    {
+        if (!battleObj.Meta.NeedUnlock)
+        {
+            return null;
+        }
+
+        var eventBattles = MainGameController.RunningGame.playerInfo.DataEventBattleList;
+        if (eventBattles.ContainsKey(battleObj.BattleId) && eventBattles[battleObj.BattleId].IsLocked == false)
+        {
+            return null;
+        }
+
+        // The price is stageObj.ticketCostQty of the event's boss ticket item.
+        return new RewardData(RewardType.Item, SubspaceManager.CurrentSubspaceSetting().bossTicketId, stageObj.ticketCostQty);
+    }
+
+    /// <summary>
+    /// Shows the price, for example "x3", or the challenge text when there is nothing to pay.
+    /// </summary>
+    private void ShowCost()
+    {
+        bool hasCost = this.cost != null;
+        if (hasCost)
+        {
+            this.costIcon.SetAsset(this.cost.RewardType, this.cost.AssetId);
+            this.costQtyLabel.text = "x" + this.cost.Value;
+            this.RefreshCostStyle(this.defaultCostColor, this.defaultCostEffect);
+        }
+        this.costIcon.gameObject.SetActive(hasCost);
+        this.costQtyLabel.gameObject.SetActive(hasCost);
+        this.enterLabel.gameObject.SetActive(!hasCost);
+    }
+
+    /// <summary>
+    /// Turns the price red with no effect when the player cannot pay, and gives it the passed
+    /// style when the player can. Does nothing when there is no price.
+    /// </summary>
+    private void RefreshCostStyle(Color enoughColor, UILabel.Effect enoughEffect)
+    {
+        if (this.cost == null)
+        {
+            return;
+        }
+
+        bool hasEnough = MainGameController.RunningGame.playerInfo.HasEnoughAsset(this.cost);
+        this.costQtyLabel.color = hasEnough ? enoughColor : Color.red;
+        this.costQtyLabel.effectStyle = hasEnough ? enoughEffect : UILabel.Effect.None;
     }
 
     /// <summary>
@@ -182,6 +289,8 @@
             GameObject petObj = (GameObject)Instantiate(request.asset);
             if (petObj != null)
             {
+                // Kept so that the next SetData can remove it.
+                this.bossModel = petObj;
                 petObj.transform.parent = this.bossPanel.transform;
                 petObj.transform.Reset();
                 petObj.SetActive(true);
@@ -237,16 +346,7 @@
         {
             this.ticketQtyLabel.text = SubspaceManager.UserBossTicketQty().ToString();
             // Update Cost Qty
-            if (MainGameController.RunningGame.playerInfo.HasEnoughAsset(this.cost) == false)
-            {
-                this.costQtyLabel.color = Color.red;
-                this.costQtyLabel.effectStyle = UILabel.Effect.None;
-            }
-            else
-            {
-                this.costQtyLabel.color = Color.white;
-                this.costQtyLabel.effectStyle = UILabel.Effect.Outline;
-            }
+            this.RefreshCostStyle(Color.white, UILabel.Effect.Outline);
         };
     }
 
@@ -273,15 +373,22 @@
                     // After the shortage alert, the shop opens one second later. AddTo(this) ties
                     // the timer to this component, so it is disposed if the popup is destroyed
                     // first.
-                    Observable.Timer(TimeSpan.FromSeconds(1)).Subscribe(x =>
+                    // Another tap restarts the timer, so only one shop opens.
+                    this.CancelPendingShop();
+                    this.shopTimer = Observable.Timer(TimeSpan.FromSeconds(1)).Subscribe(x =>
                     {
                         OnClickAddTicketBtn();
                     }).AddTo(this);
                     return;
                 }
 
-                // Confirming the dialog, which shows the cost, starts the unlock request.
-                Utility.ShowConfirmUnlockDialog(Localization.Get("unlockMsg"), Localization.Get("unlock"), cost, () => OnConfirmUnlockClicked());
+                // Confirming the dialog, which shows the cost, starts the unlock request. The
+                // battle is captured now, because SetData may switch the popup to another one
+                // before the player confirms.
+                var battle = this.battleObj;
+                var stage = this.stageObj;
+                var battleDifficulty = this.difficulty;
+                Utility.ShowConfirmUnlockDialog(Localization.Get("unlockMsg"), Localization.Get("unlock"), cost, () => OnConfirmUnlockClicked(battle, stage, battleDifficulty));
             } else {
                 this.EnterBattle();
             }
@@ -293,19 +400,24 @@
     /// <summary>
     /// Raises the confirm unlock clicked event.
     /// </summary>
-    private void OnConfirmUnlockClicked()
+    private void OnConfirmUnlockClicked(GameEngine_Battle.BattleObject battle, StageObject stage, SubspaceDifficulty battleDifficulty)
     {
         // Posts the battle id to the unlock endpoint. On success it hides the loading indicator,
         // logs the unlock with the event id and difficulty, and enters the battle. On failure it
         // only hides the indicator, and the popup stays open.
         var param = new Hashtable();
-        param.Add("battle_id", battleObj.BattleId);
+        param.Add("battle_id", battle.BattleId);
 
         Utility.showLoadingIndicator(false, 0.5f);
         APIRequest.APICall(APIPath.UnlockBattle, NetworkHandler.HTTP_METHOD_POST, param,
             (node) =>
             {
                 Utility.hideHalfLoadingIndicator();
+                // The popup may have switched during the request. The battle that was paid for is
+                // the one to log and enter.
+                this.battleObj = battle;
+                this.stageObj = stage;
+                this.difficulty = battleDifficulty;
                 UserActivityStream.Instance.UnlockSubspaceBoss(SubspaceManager.CurrentSubspaceId().ToString(), difficulty.ToString());
                 this.EnterBattle();
             },
